Tapping a crew slot that is still locked behind a release level is reported to the screen exactly like tapping an open one. Let a screen optionally handle locked-slot taps separately, for example to explain the lock. Screens that don't ask for this must see no change.

Each crew icon's tap handler calls onClick with its slot index and nothing else. SetData, however, knows more: in one branch it puts the level from ReleaseCrewCapLevels on the overlay, clears the crew data and calls LockMode( true ). That knowledge stays in the icon's appearance, so a screen that wants to react differently to a locked slot has to work out the lock again from the ship and the player.

I want the presenter to remember which slots it has drawn as locked and to route the tap accordingly. Recording the slot right beside LockMode( true ) keeps the routing in step with what the player sees. Checking the player's cap at tap time would be shorter, but the two could disagree if the cap rises while the icons are still showing the old state. For registration I prefer a separate setter in the manner of SetReleaseObserver over another CreateCrew parameter: FleetAutoShipView and FleetShipEditView both expose this presenter through CrewDetailInfo, so either can opt in without its creation call changing.

Suppose slot 3 is drawn locked and slot 0 is open. Today a tap on slot 3 gives onClick( 3 ) and a tap on slot 0 gives onClick( 0 ). With a locked-slot handler registered, slot 3 calls that handler with 3 and leaves onClick alone, while slot 0 still gives onClick( 0 ). With no handler registered, slot 3 still gives onClick( 3 ).

The record has to be emptied at the start of every SetData, including one with a null model, or a slot locked for one ship would stay marked for the next. The handler is read when the tap happens, so it can be registered before or after the icons are created, and passing null returns to the ordinary callback. Long presses keep their present path. A test should pin both routes, the unregistered fallback, and a locked slot that becomes ordinary after SetData( null ). It still has to be checked that the overlay lets taps through to the icon; it probably does.

@@ -22,6 +22,9 @@
 		/// </summary>
 		private Dictionary<int, FleetCrewIconMini> crewIconList = new Dictionary<int, FleetCrewIconMini>();		// 住人アイコンのリスト
 		private List<ExtraIconMini> extraIconMiniList = new List<ExtraIconMini>();
+		// Slots that the last SetData call drew as locked.
+		private HashSet<int> lockedSlots = new HashSet<int>();
+		private Action<int> onLockedClick;						// ロック中スロットのタップ時の処理
 
 		// 住人アイコンの作成
 		public void CreateCrew( FleetCrewIconMini crewIconPrefab, ExtraIconMini extraIconMiniPrefab, Action<int> onClick, Action<int> onLongPress ) {
@@ -41,7 +44,12 @@
 					onLongPress( count );
 				});
 				crewIconList[iconNum].SetObserver( () => {
-					onClick( count );
+					// Without a locked-slot handler, a locked slot reports an ordinary tap.
+					if( onLockedClick != null && lockedSlots.Contains( count ) ) {
+						onLockedClick( count );
+					} else {
+						onClick( count );
+					}
 				} );
 			}
 		}
@@ -54,8 +62,15 @@
 				} );
 		}
 
+		// ロック中スロットのObserve登録 (nullで解除)
+		public void SetLockedSlotObserver( Action<int> onLocked ) {
+			onLockedClick = onLocked;
+		}
+
 		public void SetData( ShipModel model, bool isAutoFleetLayout = false )
 		{
+			lockedSlots.Clear();
+
 			if( releaseButton != null ) {
 				// Without a ship, the release button is hidden.
 				releaseButton.gameObject.SetActive( model != null );			// リリースボタンのON/OFF
@@ -103,6 +118,7 @@
 							extraIconMiniList[ crewNum ].SetNumber( GameModel.Instance.MasterModel.ReleaseCrewCapLevels[ crewNum ], ExtraIconMini.IconType.Crew );
 							iconData.SetData( null );
 							iconData.LockMode( true );
+							lockedSlots.Add( crewNum );
 						}
 					} else {
 						if( isAutoFleetLayout ) {
